The protocol list marks which protocols already have a document issued, but it gives no way to reach the ones that still need one. The mouse wheel moves a single row per notch, whether or not Ctrl is held, so users must step through every finished protocol and read the mark on each. Make Ctrl plus the wheel select the nearest protocol without a document in the direction of the turn. If there is none that way, keep the selection and say so briefly. Make the gesture discoverable on screen, and leave the plain wheel unchanged.

The list exists largely to show one fact per protocol: whether a document was already issued for it. The class summary describes that mark as the presence of a COMFORT_RET_LT_NISKO record under the protocol's internal number. The natural follow-up question is which protocol still needs a document, and navigation gives no help with it. I want the list to answer that question directly.

The wheel handler shows the gap. After the lock is taken, it calls ChangeRow with 1 when Delta is negative and with -1 otherwise. Nothing in that call looks at modifier keys or at v_jest_wystawiony, so a notch with Ctrl held does exactly what a notch without Ctrl does. The other moves near this place, LastRow and FirstRow, are pure distances on the scroll bar as well.

Suppose the selection is at position 4, positions 5 to 8 have documents, and position 9 does not. Today a wheel event with Delta -120 calls ChangeRow(1), so the user needs five notches and has to read the mark after each one. With the new handling, one notch with Ctrl held walks positions 5, 6, 7 and 8, stops at 9, and calls ChangeRow(5). Without Ctrl, the same event still calls ChangeRow(1).

In the other direction, take the same selection at 4 with documents on positions 0 to 3. An event with Delta 120 and Ctrl held gives a step of -1. The search checks 3, 2, 1 and 0, the next position is -1, and the loop ends with found still at -1. The method returns false without calling ChangeRow, and a short message appears at the pointer for two seconds. Today the same event would move to position 3, which already has its document.

I choose the wheel because its handler lives in this control and already carries a direction. BROWSE drives the keyboard moves by calling NextRow, NextScreen and similar methods, so a new key would have to be bound there. Ctrl with the wheel keeps the feature complete within the list. The cost is that anyone who holds Ctrl out of habit while turning the wheel gets a jump instead of a single step, and that is the one change to an existing gesture.

Another option is a filter that hides protocols with documents. That would change which rows the positions stand for, and BROWSE works with the same row numbers, so it would reach well beyond this need. It would also hide finished protocols that the user may want to see next to the open ones. A jump leaves the list itself intact and only changes the selection.

To decide whether a protocol has a document, the search loads each row it passes with DataInitialize and reads v_jest_wystawiony. BROWSETable_4Row fills its controls through the same method, so the jump and the visible mark rest on one rule. A separate query written for the search could drift away from what the user sees. The search goes through dataFilter.Index for every position, because scroll positions and data rows are not necessarily the same numbers.

Loading rows this way has a side effect that needs care: the table fields are shared, and TableDataRow records which row they hold. After a search those fields would describe the last row examined rather than the selected one. I therefore load the selected row again when the loop finishes, whether or not a match was found, and only then move. ChangeRow then starts with the fields of the selected row, and a search without a result leaves them on that row too.

For the move itself I reuse ChangeRow with the distance found - selected. LastRow and FirstRow already pass ChangeRow a distance to an absolute position, so the jump follows an established pattern. Scrolling the window, highlighting the row and loading the record then stay in the path that every other move takes. The position found is always below dataFilter.IndexSize(), so it should also lie within the scroll bar's range.

Create mode needs an exception. Row 0 is then the new blank record, which has no document and would pass for an open protocol. In that mode, Ctrl with the wheel falls back to the ordinary one-row step. The same fallback applies while dataFilter is null, because there are no positions to walk at that moment. Putting both conditions in one small check keeps the handler easy to read.

The cost of a search is proportional to the number of rows it passes, since each one probably needs its own lookup of the issued document. A short run of finished protocols should be fine, but a long one may be noticeable, so I show the wait cursor while the loop runs. Each further notch in a direction with no open protocol repeats the search. I accept that rather than remember an earlier answer, because a document can be issued or removed between two notches. The existing TableWheelLock covers the search as well, since the jump happens between setting and clearing it.

A silent refusal would look like a slow or broken wheel, so a search without a result should say something. A ToolTip fits: it needs no space in the layout and disappears by itself. The same ToolTip can explain the gesture when the pointer rests on the scroll bar, which is where someone looking for a faster way to move is likely to go. Both texts are in Polish, like the field names of this screen, and they use Unicode escapes so that they do not depend on the encoding of the source file. ToolTip is a component and not a child control, so I dispose it when the list is disposed.

Some boundaries follow from the loop. On the last position a downward search has nothing to examine, so the message appears and the selection stays. The selected protocol itself is never a candidate, even when it has no document, because the search starts one step away; that lets repeated notches walk from one open protocol to the next. If a row cannot be read, the search stops there and reports no result instead of judging a row it never loaded.

A test should pin the wheel contract with a small list in which only some protocols have documents. From position 4, with the first open protocol at 9, one downward Ctrl notch must select 9, and a plain notch must select 5. With no open protocol in the chosen direction, DataScroll.Value must keep its value and the loaded fields must still belong to the selected row. A create-mode case should show that Ctrl makes no difference there. It is also worth checking by hand that the hint appears over the scroll bar and that the message is readable at the pointer.

@@ -15,7 +15,8 @@
     /// The list of the quantity protocols (LT) of BROWSE: one row per protocol of BROWSE's own data
     /// source, showing its period (from the protocol date), number, department, cost centre,
     /// account and "==>"-style mark whether a document was already issued for it (a
-    /// COMFORT_RET_LT_NISKO record under its internal number).
+    /// COMFORT_RET_LT_NISKO record under its internal number). The mouse wheel moves row by row;
+    /// with Ctrl held it jumps to the nearest protocol that has no issued document yet.
     /// </summary>
     public class BROWSETable_4 : UserControl
     {
@@ -98,6 +99,21 @@
         public FieldStack reflect;
         private Label borderLabel34;
         /// <summary>
+        /// Explains the Ctrl + wheel jump on the scroll bar, and tells at the pointer when the jump
+        /// finds no protocol.
+        /// </summary>
+        private ToolTip unissuedHint;
+        /// <summary>
+        /// Polish letters are written as escapes, so the texts do not depend on the encoding of
+        /// this file.
+        /// </summary>
+        private const string text_unissuedHint = "Ctrl + k\u00F3\u0142ko myszy: najbli\u017Cszy protok\u00F3\u0142 bez dokumentu";
+        private const string text_noUnissued = "Brak dalszych protoko\u0142\u00F3w bez dokumentu";
+        /// <summary>
+        /// How long the "none found" text stays on screen, in milliseconds.
+        /// </summary>
+        private const int noUnissuedDuration = 2000;
+        /// <summary>
         /// Null until InitializeData sizes it from the source's row count, and null again after
         /// ResetData. SetupRowsPosition and FetchData check for null before using it.
         /// </summary>
@@ -130,7 +146,8 @@
         private int dataScrollPosition = 0;
         /// <summary>
         /// Index of the row whose fields are now loaded. DataInitialize uses it to skip a reread of
-        /// the same row.
+        /// the same row. JumpToUnissuedRow changes it while searching and then loads the selected
+        /// row again.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
         public bool dbInit = true;
@@ -374,9 +391,18 @@
             // Wheel input is also ignored while keys are disabled.
             if (this.parentTask.executionControl == null || this.parentTask.executionControl.TableWheelLock || this.parentTask.executionControl.DisableKeys) { return; }
             this.parentTask.executionControl.TableWheelLock = true;
-            // A negative Delta (wheel turned toward the user) moves one row down; a positive one
-            // moves one row up.
-            this.ChangeRow((e.Delta < 0) ? 1 : -1);
+            // A negative Delta (wheel turned toward the user) moves down; a positive one moves up.
+            int step = (e.Delta < 0) ? 1 : -1;
+            if (this.IsUnissuedJump())
+            {
+                // Without the text, a jump that finds nothing would look like an ignored wheel.
+                if (!this.JumpToUnissuedRow(step))
+                    this.unissuedHint.Show(text_noUnissued, this, e.Location, noUnissuedDuration);
+            }
+            else
+            {
+                this.ChangeRow(step);
+            }
             this.parentTask.executionControl.TableWheelLock = false;
         }
 
@@ -527,6 +553,45 @@
         public virtual void LastRow() { this.ChangeRow(this.DataScroll.Maximum - this.DataScroll.Value); }
 
         public virtual void FirstRow() { this.ChangeRow(-this.DataScroll.Value); }
+
+        /// <summary>
+        /// Tells whether a wheel event should jump between protocols without a document instead of
+        /// moving one row.
+        /// </summary>
+        private bool IsUnissuedJump()
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control) return false;
+            // In create mode row 0 is the new blank record, which would pass for a protocol
+            // without a document.
+            return this.dataFilter != null && !this.parentTask.executionControl.IsCreateMode;
+        }
+
+        /// <summary>
+        /// Selects the nearest protocol without an issued document, looking down (step 1) or up
+        /// (step -1) from the selected one. Returns false and keeps the selection when there is
+        /// none that way.
+        /// </summary>
+        private bool JumpToUnissuedRow(int step)
+        {
+            // Every row passed is loaded together with its document lookup, so a long run of
+            // issued protocols can take a moment.
+            Cursor.Current = Cursors.WaitCursor;
+            int selected = this.DataScroll.Value;
+            int found = -1;
+            for (int position = selected + step; found < 0 && position >= 0 && position < this.dataFilter.IndexSize(); position += step)
+            {
+                // A row that cannot be read ends the search, because its mark is unknown.
+                if (!this.DataInitialize(this.dataFilter.Index(position))) break;
+                if (!this.v_jest_wystawiony) found = position;
+            }
+            // The search went through the shared fields, so they are set back to the selected row
+            // before anything moves.
+            this.DataInitialize(this.dataFilter.Index(selected));
+            Cursor.Current = Cursors.Default;
+            if (found < 0) return false;
+            this.ChangeRow(found - selected);
+            return true;
+        }
 
         public virtual void LoadData()
         {
@@ -608,7 +673,8 @@
         /// <summary>
         /// The data panel sits below the 26-pixel header strip. The scroll bar starts at a maximum
         /// of 1 and LargeChange 1, so a page click moves one row. Scroll and wheel events lead into
-        /// DataScroll_Scroll and BROWSETable_4_Wheel.
+        /// DataScroll_Scroll and BROWSETable_4_Wheel. The hint on the scroll bar describes the
+        /// Ctrl + wheel jump.
         /// </summary>
         private void InitializeComponent()
         {
@@ -632,6 +698,10 @@
             this.DataScroll.Size = new System.Drawing.Size(20, 50);
             this.DataScroll.LargeChange = 1;
             this.DataScroll.Dock = DockStyle.Right;
+            this.unissuedHint = new System.Windows.Forms.ToolTip();
+            this.unissuedHint.SetToolTip(this.DataScroll, text_unissuedHint);
+            // A ToolTip is not a child control, so it is not disposed together with Controls.
+            this.Disposed += delegate(object sender, EventArgs e) { this.unissuedHint.Dispose(); };
             this.Controls.Add(this.DataPanel);
             this.DataPanel.Controls.Add(this.DataScroll);
             this.Location = new System.Drawing.Point(19, 26);
